When a feature has no usable exact hit, the fuzzy lookup compares it with only one usable neighbour on each side of its sorted position. A very similar feature that sorts just one place further away is never looked at, so a small typo can end in no match at all. Callers who care more about recall than speed should be able to ask for more neighbours on each side. Without that request, lookups must give the same results as now. Data already saved must stay readable, and a negative request should be refused.

The fuzzy part of MatchFeature takes the insertion position from the binary search and picks at most two candidates. DetermineNextFeatureIndex gives the first usable feature at or after the position, and DeterminePrevFeatureIndex gives the first usable one before it. Both go to TryFeature, which keeps the smallest edit distance, and nothing further out is ever measured.

That rests on the idea that similar strings sort next to each other, which holds only roughly. A dropped or doubled letter in the middle of a word moves it past any unrelated words that share the same beginning. The denser the index is around a common prefix, the more likely it is that the two nearest entries are the wrong ones.

Take an index holding "Miler", "Milk" and "Milos" with all documents active, and the query "Miller". Assuming plain alphabetical order, the insertion position is 2, between "Milk" and "Milos". Today those two are the candidates, and each is at edit distance 3 from the query. For six characters that is too far under either similarity default I see in the constructor, so the caller probably gets no match. "Miler" is at distance 1, exactly the absSimilarity default that the constructor comment describes as always accepted, yet it is never compared.

What I want is a setting for how many further usable neighbours to compare on each side. With the setting at 1, the same query first tries "Milos" and "Milk", then finds nothing more ahead and "Miler" behind. The best distance drops from 3 to 1, and "Miler" becomes the matched feature. With the setting at 0, the loop runs once and sees just the two candidates it sees now.

I count additional neighbours rather than the total per side because zero then means today's behaviour. The class carries one field marked NonSerialized, and a field skipped by binary serialization comes back as zero without the constructor running. A total defaulting to 1 would come back as 0 and silently switch off the neighbour search. With the additional count, a deserialized index behaves like a fresh one, and the binary layout gains no new member.

For the same reason I keep the value out of ReadWrite. That method writes its values in a fixed order, and one more integer would shift everything behind it and make existing files unreadable. The cost is that the width is a property of the running instance and has to be set again by whoever creates the index. I consider that acceptable for a tuning knob, and a comment next to the persisted settings says so.

Widening could also be done by comparing every feature in the index, but that gives up the point of the sorted search, since each comparison is an edit distance computation. Another route is to loosen the similarity limits, yet that would accept worse matches instead of finding better ones. In the example it would let "Milos" through at distance 3 while "Miler" still went unseen. Leaving the limits alone and showing them more candidates deals with the actual cause.

To continue a scan, the two private helpers need to remember where they stopped. I pass the index by reference: the forward helper leaves it one past the feature it returns, and the backward helper leaves it on that feature, because it steps down before reading. A repeated call therefore carries on without returning the same entry twice. Skipped entries, meaning those already used or with only inactive documents, do not count towards the width, because the helpers step over them just as they do now.

The order of the attempts matters because TryFeature only replaces a candidate when the new distance is strictly smaller. I go outwards in pairs, the following feature first and then the preceding one, so the first pair is tried in the present order. On a tie the closer pair wins. Trying all following features before any preceding one would let a distant feature beat a near one at the same distance, which is harder to justify.

The ends of the list need care. When the position equals the feature count, the forward helper finds nothing and the backward one starts at the last feature, which is what the separate else branch does today. When the position is 0, the backward helper returns null at once. TryFeature ignores null, so one exhausted side does not stop the other, and the loop ends as soon as both sides come back empty. A very large setting therefore costs no more than walking the list once. Prefix candidates are collected in the same calls, so a wider search can also find a better prefix match, and a closer full match can displace one.

The setter throws ArgumentOutOfRangeException for a negative value. Without that check the loop would not run at all, and fuzzy lookup would quietly find nothing. The property sits on the concrete class only. RunImplementation already casts the engine's index to InvertedIndex, so code in that position can reach it, and the IInvertedIndex signature of MatchFeature stays as it is.

A test should build the small index above and check that "Miller" gives no match at the default, and "Miler" with distance 1 once the setting is 1. It should repeat that without "Milos", so that the position lies past the end, and with the documents of "Milk" deactivated, where "Miler" should already be found at the default because the backward scan steps over "Milk". Two more cases are worth fixing in place: a tie between a near and a far candidate goes to the near one, and a negative value is refused and leaves the previous setting intact.

@@ -38,6 +38,12 @@
 		private int absSimilarity;
 		private bool doFuzzyLookup;
 		private int bufRecordSize;
+		/// <summary>
+		/// Usable neighbours compared per side in addition to the nearest one. It is not
+		/// serialized, and the resulting zero after deserialization is also the default.
+		/// </summary>
+		[NonSerialized]
+		private int additionalNeighbours;
 		private Correlations correlations;
 		private CoreParameters coreParameters;
 
@@ -52,12 +58,13 @@
 			tempFileCount = 0;
 			maximalExpectedNumberOfFeatures = 0;
 			// These are the defaults for fuzzy matching: a relative similarity, an edit distance
-			// that is always accepted, whether fuzzy lookup runs at all, and the number of records
-			// between spills.
+			// that is always accepted, whether fuzzy lookup runs at all, the number of records
+			// between spills, and no neighbours beyond the nearest one on each side.
 			relSimilarity = 0.7;
 			absSimilarity = 1;
 			doFuzzyLookup = true;
 			bufRecordSize = 50000;
+			additionalNeighbours = 0;
 			correlations = new Correlations();
 		}
 
@@ -104,6 +111,23 @@
 		public Correlations Correlations
 		{
 			get { return correlations; }
+		}
+
+		/// <summary>
+		/// The number of usable neighbours that a fuzzy lookup compares on each side of the
+		/// sorted position in addition to the nearest one. Higher values find more similar
+		/// features but cost up to two more edit distance computations per step.
+		/// The value is not persisted by ReadWrite.
+		/// </summary>
+		public int AdditionalNeighbours
+		{
+			get { return additionalNeighbours; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of additional neighbours must not be negative.");
+				additionalNeighbours = value;
+			}
 		}
 
 		public CoreParameters CoreParameters
@@ -276,16 +300,11 @@
 				
 				// Naechstliegende Features holen udn dann den aehnlicheste
 				idx = ~idx;
-				// The feature at the position and the nearest usable one before it are the
-				// candidates. Past the end, only the feature before is searched.
-				if (idx < indexFeatures.Count)
-				{
-					smallerFeature = DetermineNextFeatureIndex(idx, usedFeaturesForWordStart);
-					if (idx > 0)
-						largerFeature = DeterminePrevFeatureIndex(idx, usedFeaturesForWordStart);
-				}
-				else
-					largerFeature = DeterminePrevFeatureIndex(indexFeatures.Count, usedFeaturesForWordStart);
+				// The nearest usable feature from the position onwards and the nearest usable one
+				// before it are the first candidates. Past the end, only the features before are
+				// found.
+				int nextIdx = idx;
+				int prevIdx = Math.Min(idx, indexFeatures.Count);
 
 				matchState = MatchState.FUZZY_MATCH;
 
@@ -293,8 +312,19 @@
 				Feature matchedStartsWithFeature = null;
 				Feature matchedFeature = null;
 
-				TryFeature(smallerFeature, feature, ref matchQuality, ref matchedFeature, ref matchedStartsWithQuality, ref matchedStartsWithFeature);
-				TryFeature(largerFeature, feature, ref matchQuality, ref matchedFeature, ref matchedStartsWithQuality, ref matchedStartsWithFeature);
+				// The search goes outwards in pairs, so on equal distances the nearer pair wins.
+				for (int i = 0; i <= additionalNeighbours; i++)
+				{
+					smallerFeature = DetermineNextFeatureIndex(ref nextIdx, usedFeaturesForWordStart);
+					largerFeature = DeterminePrevFeatureIndex(ref prevIdx, usedFeaturesForWordStart);
+
+					// Both sides are exhausted.
+					if (smallerFeature == null && largerFeature == null)
+						break;
+
+					TryFeature(smallerFeature, feature, ref matchQuality, ref matchedFeature, ref matchedStartsWithQuality, ref matchedStartsWithFeature);
+					TryFeature(largerFeature, feature, ref matchQuality, ref matchedFeature, ref matchedStartsWithQuality, ref matchedStartsWithFeature);
+				}
 
 				// A prefix match counts only when its distance beats the full distance. For
 				// example, "Rech" against "Rechnung" has a prefix distance of 0 and a full
@@ -421,7 +451,8 @@
 		public void ReadWrite(Stream stream, bool write)
 		{
 			// Reading must use this same order. Because relSimilarity is reset by MatchFeature,
-			// the stored value does not affect matching.
+			// the stored value does not affect matching. additionalNeighbours is left out to keep
+			// the stored format; reading does not change it.
 			Persistence.ReadWrite(stream, write, ref absSimilarity);
 			Persistence.ReadWrite(stream, write, ref activeDocumentCount);
 			Persistence.ReadWrite(stream, write, ref doFuzzyLookup);
@@ -566,14 +597,15 @@
 
 		/// <summary>
 		/// Scans forward from index, including index itself, for the first feature that has an
-		/// active, unused document.
-		/// </summary>
-		private Feature DetermineNextFeatureIndex(int index, List<string> usedFeaturesForWordStart)
+		/// active, unused document. Afterwards index is one past the returned feature, so that a
+		/// repeated call continues behind it.
+		/// </summary>
+		private Feature DetermineNextFeatureIndex(ref int index, List<string> usedFeaturesForWordStart)
 		{
 			Feature smallerFeature = null;
-			for (int i = index; i < indexFeatures.Count; i++)
-			{
-				Feature feat = indexFeatures[i] as Feature;
+			while (index < indexFeatures.Count)
+			{
+				Feature feat = indexFeatures[index++] as Feature;
 				if (HasActiveDocuments(feat, usedFeaturesForWordStart))
 				{
 					smallerFeature = feat;
@@ -585,14 +617,15 @@
 		}
 
 		/// <summary>
-		/// Scans backward from index - 1; passing Count starts at the last feature.
-		/// </summary>
-		private Feature DeterminePrevFeatureIndex(int index, List<string> usedFeaturesForWordStart)
+		/// Scans backward from index - 1; passing Count starts at the last feature. Afterwards
+		/// index is at the returned feature, so that a repeated call continues before it.
+		/// </summary>
+		private Feature DeterminePrevFeatureIndex(ref int index, List<string> usedFeaturesForWordStart)
 		{
 			Feature largerFeature = null;
-			for (int i = index - 1; i >= 0; i--)
-			{
-				Feature feat = indexFeatures[i] as Feature;
+			while (index > 0)
+			{
+				Feature feat = indexFeatures[--index] as Feature;
 				if (HasActiveDocuments(feat, usedFeaturesForWordStart))
 				{
 					largerFeature = feat;
